The truck's gun fires every firetime seconds for as long as its ray finds a target, so it never has to pause. Designers want an optional magazine: after a set number of shots the gun stops for a reload period, then resumes. This would make trucks beatable by timing and give them a clear weakness. Trucks that are not given a magazine must keep firing exactly as they do today.

Right now Start schedules Updater with InvokeRepeating at firetime. Every tick casts a ray from tip along tip.transform.right, limited to laserrange and to LayerMask. On a hit it plays the flash, the shell sound and the line, and calls TakeDamage with enemydamage. The only limit on sustained fire is firetime itself. There is no state that counts shots, so a truck with a target in line deals damage every tick without ever stopping.

I'll add two public fields, magazinesize and reloadtime, plus two private ones: a count of shots fired in the current magazine and the Time.time at which reloading ends. A shot counts only when the raycast hits, because that is the only case where the gun visibly fires and deals damage. Missed ticks already stop the muzzle flash and show nothing. When the count reaches magazinesize it resets to zero and reloadendtime is set to Time.time + reloadtime. At the top of Updater, a tick with Time.time still before reloadendtime returns at once.

I could instead cancel the InvokeRepeating and reschedule it after the reload. That would tie the reload to the firing schedule in Start and make it easy to end up with duplicate invokes. Skipping ticks keeps the rhythm set in Start. The cost is that the first shot after a reload lands on the next firetime tick, not at the exact end of the reload. For a turret that is acceptable.

The default must not change behaviour. AddComponent gives magazinesize 0, and the combat tests create the component that way. The counting is therefore wrapped in magazinesize > 0, so 0 or a negative value means unlimited fire, as today. reloadendtime starts at 0 and Time.time is never negative, so the guard never skips the first ticks. A reloadtime of 0 sets reloadendtime to the current time, so the next tick already passes the check and the gun only resets its count. I place the counting before the TakeDamage call. Then a target without playerhealth cannot make a shot go uncounted.

Here is an example with firetime 0.5, magazinesize 3 and reloadtime 2 against a target that stays in line. Today the gun hits at about 0.5, 1.0, 1.5, 2.0, 2.5 and so on without a break. With the change, the hits at 0.5, 1.0 and 1.5 use up the magazine, and the third sets reloadendtime to about 3.5. The ticks near 2.0, 2.5 and 3.0 do nothing, and firing resumes on the tick at about 3.5, give or take floating-point timing. With magazinesize 0 the timeline matches today's exactly. A test should check both cases: a truck with no magazine keeps firing every tick, and one with magazinesize 3 stops after the third hit and starts again only once reloadtime has passed.

@@ -22,6 +22,13 @@
 
 	public int enemydamage;
 	public int enemygun;
+
+	// Hits fired before the gun pauses for reloadtime seconds; 0 or less means unlimited fire.
+	public int magazinesize;
+	public float reloadtime;
+
+	private int shotsfired;
+	private float reloadendtime;
 
 
 	private int LayerMask = 1 << 8;
@@ -70,6 +77,12 @@
 
 	void Updater()
 	{
+		// While reloading, ticks are skipped; firing resumes on the first tick after reloadtime.
+		if (Time.time < reloadendtime)
+		{
+			return;
+		}
+
 		gunline.SetPosition (0, tip.transform.position);
 		// Unity normalizes a Ray's direction, so the range factor has no effect on it; the reach
 		// comes from laserrange in Raycast.
@@ -82,6 +95,15 @@
 			gunline.SetPosition (1, laserhit.point);
 			// Line and flash stay visible for 0.05 s per hit.
 			Invoke ("turnoff", .05f);
+			if (magazinesize > 0)
+			{
+				shotsfired++;
+				if (shotsfired >= magazinesize)
+				{
+					shotsfired = 0;
+					reloadendtime = Time.time + reloadtime;
+				}
+			}
             laserhit.collider.GetComponent<playerhealth>().TakeDamage(enemydamage);
         }
 		else
